The scale item model can only hold a single alternative ID, description, date offset, price and label format per item, even though the item XML can repeat each of these inside its wrapper element. When a file carries, say, two Description entries or several ItemPrice entries, only the first survives reading and everything after it is silently lost. Writing the model back out then produces a shortened item. Reading should keep every repeated entry, and writing should emit all of them. Code that sets or reads a single entry must keep working unchanged.

Each wrapper class in this model exposes exactly one inner member. `Descriptions` has one `Description`, `ItemPrices` one `ItemPrice`, `LabelFormats` one `LabelFormatID`, `Dates` one `Dateoffset` and `AlternativeItemIDs` one string. Each is mapped with `[XmlElement]` on a non-array property. The comments say this outright: "Holds one AlternativeItemID", "Only one Description is modeled", "ItemPrices holds one ItemPrice, not a list". The wrapper names are plural, though, and `Description`, `ItemPrice` and `LabelFormatID` carry an `Index` attribute. That only makes sense if several entries can sit side by side in one wrapper.

With a single-valued element member, XmlSerializer reads the first matching child. It treats any further children with the same name as unknown nodes. So `<Descriptions><Description Index="1">Apple</Description><Description Index="2">Fresh</Description></Descriptions>` gives today a `description` whose `Value` is "Apple" and whose `index` is "1". The "Fresh" entry is gone with no error. Serializing the object again writes one `Description`, so a read-modify-write round trip quietly shortens the item. Prices are worse: a second `ItemPrice` with a different unit or quantity just disappears.

The cause is the shape of the model, not a parsing slip. The fix is to let each wrapper store an array of its inner element, mapped with `[XmlElement]` under the same name. Repeated children then land in the array in document order and are all written back out. An `[XmlElement]` array puts its items directly under the parent with no extra container. `Goods.item` already uses the same technique for the repeated `Item` elements, so the XML shape stays exactly as it is.

The hard constraint is the existing single-value API. The item builder assigns `descriptions.description = description`, `itemPrices.itemPrice = itemPrice`, `labelFormats.labelFormatID = labelFormatID`, `dates.dateoffset = dateoffset` and `alternativeItemIDs.alternativeItemID = ...`. Those lines must compile and behave as before. So I keep each singular property with its current name and type and mark it `[XmlIgnore]`, so the serializer does not map the same element twice. Its getter returns the first array entry, or null when the array is null or empty. Its setter replaces the array with a one-element array holding the value, or with null when given null.

I considered simply changing the singular properties to arrays. That breaks every caller assignment. A `List<T>` with a read-only getter would need a new import and a different set of null rules. Keeping a plain array next to an ignored single-value accessor is the smallest change that keeps source compatibility and fits the file's field-plus-property style.

The singular getter returning the first entry is deliberate. Today the serializer keeps the first element it sees, so code that reads `description` after deserializing keeps getting the same object it gets now. For a one-entry document nothing observable changes. The only difference is that the later entries are now reachable through the new array properties.

On the writing side, consider the builder path: it creates one `ItemPrice`, sets `index` to "0", `currency` to "CNY" and `Value` to the net price, then assigns it to `itemPrices.itemPrice`. Today that writes a single `<ItemPrice Index="0" ... Currency="CNY">` inside `<ItemPrices>`. After the change the setter stores a one-element array, and the serializer writes the same single `<ItemPrice>` with the same attributes and text.

The same holds for the other wrappers. When nothing is assigned, the array stays null. A null array emits no child element, just as a null single object emits none today. So a wrapper created but left empty still serializes as an empty wrapper element, as before.

For the string-valued `AlternativeItemIDs` the array is a `string[]`. The singular `alternativeItemID` getter and setter follow the same first-entry and one-element rules. Setting it to a PLU code writes one `<AlternativeItemID>` with that text, as today. A document with two alternative IDs now keeps both, where before the second was dropped.

There are a few edge cases. An empty wrapper element such as `<Descriptions/>` may leave the array null or give it zero length, depending on the serializer. The getter's null-or-empty check makes both cases return null, matching what a missing inner element gives now. Assigning null to the singular property clears the whole array, not just the first slot. This is the only sensible meaning for "the one value is now null", and it matches what assigning null does today. Assigning to the singular property on a wrapper that held several entries replaces all of them with the one value. I'll make sure the comments say so, so nobody expects it to update only the first slot.

Several comments become false and must be mended. The header says "Each wrapper holds one inner element". The `ItemXml` comment says each of the five objects "wraps one inner element". The wrapper-level comments on `AlternativeItemIDs`, `Descriptions` and `ItemPrices` describe a single value as the design. All of them should now say that a wrapper holds one or more repeated inner elements, and that the singular property is a convenience view of the first one. The inner types (`Description`, `Dateoffset`, `ItemPrice`, `LabelFormatID`) do not change at all. Their attributes and `[XmlText]` value map exactly as before.

A test should deserialize an item whose `Descriptions`, `ItemPrices` and `LabelFormats` each hold two children. It should check that the new arrays have length two, in document order, and that the singular accessors return the first entry with its `index` and `Value` intact. A second test should build an item the way the builder does, through the singular setters only, serialize it, and compare the output with the current single-child XML. A third should round-trip the two-child document and check that both children come back out. Null and empty wrappers should also be pinned down: the singular getter returns null for both, and serializing an untouched wrapper emits no child element.

@@ -2,7 +2,7 @@
  * Models the Data document that carries item records for scales, read and written through
  * XmlSerializer. Goods holds the repeated Item elements; each ItemXml carries a PLU number, target
  * scale and connection fields, and wrapper objects for alternative IDs, descriptions, date
- * offsets, prices and label formats. Each wrapper holds one inner element, and the inner types
+ * offsets, prices and label formats. Each wrapper holds one or more inner elements, and the inner types
  * keep their settings in XML attributes with the main value as the element text. Every value
  * except the PLU is a string, so nothing is checked or converted when the XML is read.
  */
@@ -43,9 +43,9 @@
         private string _ScaleType;
         private string _ConnectType;
         /// <summary>
-        /// Each of these five objects wraps one inner element, giving nested XML such as ItemPrices
-        /// containing ItemPrice; a missing wrapper element leaves the property null, so readers
-        /// must check before reaching inside.
+        /// Each of these five objects wraps one or more repeated inner elements, giving nested XML
+        /// such as ItemPrices containing several ItemPrice entries; a missing wrapper element leaves
+        /// the property null, so readers must check before reaching inside.
         /// </summary>
         private AlternativeItemIDs _AlternativeItemIDs;
         private Descriptions _Descriptions;
@@ -119,15 +119,22 @@
     }
 
     /// <summary>
-    /// Holds one AlternativeItemID as plain element text; the plural name matches the XML tag, not
-    /// a collection.
+    /// Holds every AlternativeItemID as plain element text. alternativeItemID reads the first
+    /// entry, and setting it replaces all entries with that single value.
     /// </summary>
     public class AlternativeItemIDs
     {
-        private string _AlternativeItemID;
+        private string[] _AlternativeItemID;
+
+        [XmlIgnore]
+        public string alternativeItemID
+        {
+            get { return (this._AlternativeItemID == null || this._AlternativeItemID.Length == 0) ? null : this._AlternativeItemID[0]; }
+            set { this._AlternativeItemID = (value == null) ? null : new string[] { value }; }
+        }
 
         [XmlElement("AlternativeItemID")]
-        public string alternativeItemID
+        public string[] alternativeItemIDList
         {
             get { return this._AlternativeItemID; }
             set { this._AlternativeItemID = value; }
@@ -135,15 +142,22 @@
     }
 
     /// <summary>
-    /// Only one Description is modeled inside Descriptions, as a single object rather than an
-    /// array.
+    /// Holds every Description inside Descriptions. description reads the first entry, and setting
+    /// it replaces all entries with that single object.
     /// </summary>
     public class Descriptions
     {
-        private Description _Description;
+        private Description[] _Description;
+
+        [XmlIgnore]
+        public Description description
+        {
+            get { return (this._Description == null || this._Description.Length == 0) ? null : this._Description[0]; }
+            set { this._Description = (value == null) ? null : new Description[] { value }; }
+        }
 
         [XmlElement("Description")]
-        public Description description
+        public Description[] descriptionList
         {
             get { return this._Description; }
             set { this._Description = value; }
@@ -203,10 +217,17 @@
 
     public class Dates
     {
-        private Dateoffset _Dateoffset;
+        private Dateoffset[] _Dateoffset;
+
+        [XmlIgnore]
+        public Dateoffset dateoffset
+        {
+            get { return (this._Dateoffset == null || this._Dateoffset.Length == 0) ? null : this._Dateoffset[0]; }
+            set { this._Dateoffset = (value == null) ? null : new Dateoffset[] { value }; }
+        }
 
         [XmlElement("Dateoffset")]
-        public Dateoffset dateoffset
+        public Dateoffset[] dateoffsetList
         {
             get { return this._Dateoffset; }
             set { this._Dateoffset = value; }
@@ -262,14 +283,22 @@
     }
 
     /// <summary>
-    /// ItemPrices holds one ItemPrice, not a list.
+    /// ItemPrices holds every ItemPrice. itemPrice reads the first entry, and setting it replaces
+    /// all entries with that single price.
     /// </summary>
     public class ItemPrices
     {
-        private ItemPrice _ItemPrice;
+        private ItemPrice[] _ItemPrice;
+
+        [XmlIgnore]
+        public ItemPrice itemPrice
+        {
+            get { return (this._ItemPrice == null || this._ItemPrice.Length == 0) ? null : this._ItemPrice[0]; }
+            set { this._ItemPrice = (value == null) ? null : new ItemPrice[] { value }; }
+        }
 
         [XmlElement("ItemPrice")]
-        public ItemPrice itemPrice
+        public ItemPrice[] itemPriceList
         {
             get { return this._ItemPrice; }
             set { this._ItemPrice = value; }
@@ -351,10 +380,17 @@
 
     public class LabelFormats
     {
-        private LabelFormatID _LabelFormatID;
+        private LabelFormatID[] _LabelFormatID;
+
+        [XmlIgnore]
+        public LabelFormatID labelFormatID
+        {
+            get { return (this._LabelFormatID == null || this._LabelFormatID.Length == 0) ? null : this._LabelFormatID[0]; }
+            set { this._LabelFormatID = (value == null) ? null : new LabelFormatID[] { value }; }
+        }
 
         [XmlElement("LabelFormatID")]
-        public LabelFormatID labelFormatID
+        public LabelFormatID[] labelFormatIDList
         {
             get { return this._LabelFormatID; }
             set { this._LabelFormatID = value; }
